Only the business name can be read from a server whose address the caller supplies. The app record, the SMS id, a seller's retail and wholesale values, the import state and the database path can be fetched asynchronously only through relative routes, so a client checking a server before using it learns just its name. Let callers ask a given server for those five as well, with optional cancellation. An address ending in a slash should work for all of them, including the business name, where it now produces a doubled slash. Existing calls must keep working.

The business name read comes in two forms. One uses a relative route, and the other takes a baseUrl, puts "/api/app/GetBusinessName" behind it and passes true as the second argument to the HTTP service. The neighbouring comment describes that flag as the one that goes with a full address. The other asynchronous reads here, GetAsync, GetSmsId, GetSellerRetailAndWholesale, IsImportingData and GetDatabasePath, have only the relative form.

That leaves a gap for a client that holds the address of a server it has not switched to yet. I know that a mobile network service awaits GetBusinessName both without arguments and with a url, so probing a particular server is a real use. Today such a caller can learn the name and nothing more. It cannot ask whether that server is in the middle of an import, for instance, unless relative routes already lead there.

The second weakness is in the existing baseUrl form. It joins the two strings by plain concatenation, and its own comment warns that baseUrl should come without a trailing slash. An address typed by hand or read from a settings field easily ends in one. If I copied that concatenation into five more methods, I would copy the warning five times too, so the joining belongs in one place.

I therefore add one private helper, AppUrl, which takes the base and the part of the path after "/api/app/". It trims every slash from the end of the base and then appends the fixed prefix and the route. GetBusinessName with a baseUrl goes through it, and so does each new overload. The old warning in that method becomes false at that point, so the comment has to say what now happens instead.

Take a base written as SERVER/ with a trailing slash. The present GetBusinessName asks for SERVER//api/app/GetBusinessName, and whether a server accepts the doubled slash depends on its routing. With the helper the request goes to SERVER/api/app/GetBusinessName. A base of plain SERVER gives SERVER/api/app/GetBusinessName both before and after, so callers who follow the current advice see no difference.

For a new case, take the base SERVER and the seller code S01. Under the present lines the only possible request is the relative app/GetRetailAndWholesale/S01, with no way to name the server. The new overload asks for SERVER/api/app/GetRetailAndWholesale/S01. The code is appended as it stands, exactly as in the relative form, because I want both forms to treat a given code alike. Any question about escaping unusual codes would have to be settled for both together.

I considered adding an optional baseUrl parameter to the existing methods instead. For GetSellerRetailAndWholesale that would put the server after the seller code, and each body would need a branch choosing between the relative and the full address. It would also change the signatures of methods that already compiled callers may bind to. The file already answers this with a separate overload for GetBusinessName, so I follow that: the parameterless methods keep their signatures and bodies, and the new ones stand beside them.

Overload resolution needs a moment of care. A call to GetAsync, GetSmsId, IsImportingData or GetDatabasePath without arguments can only match the old method, since baseUrl is required in the new one. GetSellerRetailAndWholesale with one string still means the seller code, because the new form needs two strings. Its order is baseUrl first and then sellerCode, matching the position baseUrl has everywhere else. Two adjacent strings can be swapped by mistake, so the parameter documentation names each of them.

Each new overload also accepts an optional cancellation token and forwards it unchanged, as the existing baseUrl form does. An address supplied by a user may well point at something that never answers, and a client probing it will want to give up on its own terms. I leave the relative forms without a token, because that is a separate wish and has nothing to do with choosing a server.

A null base deserves a decision. In the present concatenation null counts as an empty string, so the result is just /api/app/GetBusinessName, and whatever happens next is up to the HTTP service. A bare TrimEnd call would throw a NullReferenceException earlier instead. I use the null-conditional form so that the address built from null stays the same as now; this work is not the place to introduce a different failure. An empty base gives that same path, and a base ending in several slashes loses all of them.

One thing still has to be checked in the HTTP service: how it treats credentials and headers when the second argument is true. The business name is probably readable without signing in, while the database path or the app record may need authorisation that the other server does not grant. In that case the new overloads should fail in whatever way the service reports refusals. I add no handling of my own, because the existing methods add none either. The generic call has the same shape as the one for the business name, only with bool, string or the distributor type as its result.

Tests should pin down the address requested, most simply with a small local listener that records paths. For each of the six baseUrl forms, a base with and without a trailing slash should yield the same path with a single slash before api, and the seller form should end in the given code. One test should cancel the token while the listener withholds its answer and expect the call to stop waiting. A last one should confirm that the forms without a base still request their relative routes. The summary at the top of the file also has to change, since it credits GetBusinessName alone with reaching a given host.

@@ -1,7 +1,7 @@
 /*
  * Groups calls to the server's license and app routes as thin static wrappers over
  * Shared.HttpClientService. Besides the usual Get/Post pairs, it reaches an explicitly given host
- * through the GetBusinessName overload that takes a base URL. It also exports data as bytes via
+ * through the app read overloads that take a base URL. It also exports data as bytes via
  * SaveFile and sends a file back via PostFormData with a file path.
  */
 using System;
@@ -35,6 +35,16 @@
             return await Shared.HttpClientService.Get<Model.app>("app/get");
         }
 
+        /// <summary>
+        /// Get app from an explicitly given server
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="cancellationToken">Optional, forwarded unchanged</param>
+        public static async Task<Model.app> GetAsync(string baseUrl, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            return await Shared.HttpClientService.Get<Model.app>(AppUrl(baseUrl, "get"), true, cancellationToken: cancellationToken);
+        }
+
         public static async Task<Model.app> GetBusinessName(System.Threading.CancellationToken? cancellationToken = default)
         {
             // Passes the relative route with false as the second argument, while the overload
@@ -43,13 +53,22 @@
         }
         public static async Task<Model.app> GetBusinessName(string baseUrl, System.Threading.CancellationToken? cancellationToken = default)
         {
-            // baseUrl is prefixed to /api/app/GetBusinessName by plain concatenation, so it should
-            // be given without a trailing slash.
-            return await Shared.HttpClientService.Get<Model.app>(baseUrl +  "/api/app/GetBusinessName", true, cancellationToken: cancellationToken);
+            // AppUrl joins baseUrl and the route, so baseUrl may end in a slash or not.
+            return await Shared.HttpClientService.Get<Model.app>(AppUrl(baseUrl, "GetBusinessName"), true, cancellationToken: cancellationToken);
         }
         public static async Task<Model.app> GetSmsId()
         {
             return await Shared.HttpClientService.Get<Model.app>("app/GetSmsId");
+        }
+
+        /// <summary>
+        /// Get the SMS id from an explicitly given server
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="cancellationToken">Optional, forwarded unchanged</param>
+        public static async Task<Model.app> GetSmsId(string baseUrl, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            return await Shared.HttpClientService.Get<Model.app>(AppUrl(baseUrl, "GetSmsId"), true, cancellationToken: cancellationToken);
         }
 
         /*APP*/
@@ -63,14 +82,45 @@
             return await Shared.HttpClientService.Get<Model.distributor_type>("app/GetRetailAndWholesale/" + sellerCode);
         }
 
+        /// <summary>
+        /// Get the Retail and Wholesale values of a seller from an explicitly given server
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="sellerCode">Code of the seller, appended to the route as it stands</param>
+        /// <param name="cancellationToken">Optional, forwarded unchanged</param>
+        public static async Task<Model.distributor_type> GetSellerRetailAndWholesale(string baseUrl, string sellerCode, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            return await Shared.HttpClientService.Get<Model.distributor_type>(AppUrl(baseUrl, "GetRetailAndWholesale/" + sellerCode), true, cancellationToken: cancellationToken);
+        }
+
         public static async Task<bool> IsImportingData()
         {
             return await Shared.HttpClientService.Get<bool>("app/IsImportingData");
         }
 
+        /// <summary>
+        /// Ask an explicitly given server whether it is importing data
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="cancellationToken">Optional, forwarded unchanged</param>
+        public static async Task<bool> IsImportingData(string baseUrl, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            return await Shared.HttpClientService.Get<bool>(AppUrl(baseUrl, "IsImportingData"), true, cancellationToken: cancellationToken);
+        }
+
         public static async Task<string> GetDatabasePath()
         {
             return await Shared.HttpClientService.Get<string>("app/GetDatabasePath");
+        }
+
+        /// <summary>
+        /// Get the database path from an explicitly given server
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="cancellationToken">Optional, forwarded unchanged</param>
+        public static async Task<string> GetDatabasePath(string baseUrl, System.Threading.CancellationToken? cancellationToken = default)
+        {
+            return await Shared.HttpClientService.Get<string>(AppUrl(baseUrl, "GetDatabasePath"), true, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -92,6 +142,21 @@
         }
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// Build the full address of an app route on an explicitly given server
+        /// </summary>
+        /// <param name="baseUrl">Server address, with or without a trailing slash</param>
+        /// <param name="route">Part of the path after /api/app/</param>
+        /// <returns>string (Full address)</returns>
+        private static string AppUrl(string baseUrl, string route)
+        {
+            // All trailing slashes are dropped, so exactly one stands before api. A null baseUrl
+            // counts as empty and leaves only the path.
+            return baseUrl?.TrimEnd('/') + "/api/app/" + route;
+        }
+        #endregion
+
         #region POST METHODS
         /// <summary>
         /// Save app
